The sites provider passes a dropped site tunnel on to whoever is subscribed at that moment and then forgets it. Logic that subscribes later, or that wants to show or act on the current state, has no way to ask which sites are down. The provider should remember which site tunnels dropped. It should answer for one site or for all of them, and let a site be cleared once it is connected again. It should forget everything when a fresh site config is built or the session is suspended, because tunnels torn down on purpose are not failures.

Today the provider's disconnect handling is a single line: NotifyVpndDisconnected raises OnVpndDisconnected with the site id and returns. The VPN driver logic wires its control channel error callback straight to that method, so every dropped tunnel reaches the subscribers and nothing else happens. The class summary presents "sites whose tunnel dropped" as one of the things the provider carries between the driver and the sites logic. In practice it carries them only for the length of one event invocation.

That is the gap. A component that subscribes after a drop has already happened never learns about it. Any code that wants to know "is site X down right now" would have to keep its own bookkeeping beside the provider. Site statuses and the site config already live in the provider under one lock, so this state belongs here too.

I want a small set of dropped site ids inside the provider, guarded by the existing _lock. NotifyVpndDisconnected adds the id to the set and still raises the event exactly as before, so current subscribers get the same calls with the same argument. I raise the event outside the lock, as the current line does, so a handler that calls back into the provider cannot hold _lock while doing arbitrary work.

On the reading side I expose two members. DisconnectedSites returns a copy of the ids, taken under the lock, so a caller can enumerate it while the driver keeps reporting. IsVpndDisconnected answers for one site. Callers also need a way to clear a site when its tunnel is up again. ClearVpndDisconnected removes one id and returns whether it was marked. I leave that decision to the caller. The provider does know the statuses from SetSites, but I would rather not tie the clearing to the shape of the status values. The status keys are probably the same names the control channels use, but that still has to be checked before the two are linked automatically.

The harder question is when the whole set has to be forgotten. I see two moments. First, whenever GetSiteConfig builds a new SiteConfig, because that config is what gets deployed and the tunnels come up again from it. A site that is still broken will report again. This is the branch guarded by _siteConfig == null || source != _siteConfigSource. It covers an explicit UpdateSiteConfig, which resets _siteConfigSource to default, and the entitlement token update handler, which calls UpdateSiteConfig. It also covers a change of certificate or CA, and the first read after a suspension ends, because the suspended branch sets _siteConfig to null. Second, on suspension itself. SessionLogic sets Suspended to true and later to false. While suspended, GetSiteConfig returns null, so the driver tears the tunnels down on purpose. Reporting those as dropped sites would be wrong.

For the suspension case I could clear the set in the suspended branch of GetSiteConfig. But that only happens when someone reads the config, so DisconnectedSites could still list sites between the moment Suspended is set and the next poll. So I turn Suspended from an auto-property into one with a backing field, _suspended. The setter takes the lock, stores the value, and clears the set when the value is true. The getter stays a plain read, so SessionLogic's IsSuspended and DeviceNetworkLogic's check of Suspended keep working and see the same values. GetSiteConfig reads Suspended inside its lock, and Monitor is reentrant, so that is unaffected.

Drops that arrive while suspended need one more rule. The driver may well report errors for tunnels it is tearing down after the flag is already set. So NotifyVpndDisconnected checks Suspended under the lock and records the id only when not suspended. The event still fires in both cases, because I do not want to change what subscribers see today. Whether they should ignore drops during suspension is their decision, and it is a separate question.

Dispose already unhooks the token handler and drops the event subscribers. It should also clear the set, so a disposed provider does not go on reporting sites as down if something still holds a reference.

Here is an example. Two sites, "a" and "b", are deployed and the session is active. The driver reports a control channel error for "a". Today OnVpndDisconnected("a") fires and afterwards the provider has no trace of it. With the change the event fires the same way, DisconnectedSites is a one-element collection containing "a", IsVpndDisconnected("a") is true and IsVpndDisconnected("b") is false. If the sites logic later calls ClearVpndDisconnected("a") it gets true, and a second call gets false. If instead the entitlement tokens are updated, the next GetSiteConfig builds a new config and DisconnectedSites becomes empty.

A second example covers suspension. With "a" marked as dropped, SessionLogic sets Suspended to true and the set is empty at once. The driver then reports an error for "b". The event fires with "b", but DisconnectedSites stays empty. After Suspended is set back to false, the first GetSiteConfig builds a new config, because _siteConfig was set to null while suspended, and the set is cleared again. That is harmless, since nothing was recorded in between.

I also update the doc comment of GetSiteConfig. It describes when the same instance is returned, and it should now say that building a new instance forgets the dropped tunnels. Otherwise a reader would not expect a config read to have that side effect. UpdateSiteConfig's comment stays correct: it still only schedules the rebuild, and the forgetting happens on the next read. GetSitesOnChange and SetSites are untouched, so the change flag SessionLogic polls behaves as before. A drop does not raise it.

A test should pin down the following. A notified site shows up in DisconnectedSites and IsVpndDisconnected while the event still fires once with the same id. ClearVpndDisconnected returns true once and then false. Setting Suspended to true empties the set, and a notification while suspended fires the event but is not recorded. A GetSiteConfig that builds a new config empties the set, while a GetSiteConfig that returns the cached instance leaves it alone. Dispose empties it.

@@ -18,6 +18,8 @@
     private readonly object _lock = new();
     private Sites _sites = new();
     private bool _sitesChanged;
+    private bool _suspended;
+    private readonly HashSet<string> _disconnectedSites = new();
     private SiteConfig? _siteConfig;
     private (List<EntitlementToken>? Tokens, string? Certificate, string? Ca) _siteConfigSource;
 
@@ -30,12 +32,53 @@
 
     public event Action<string>? OnVpndDisconnected;
 
-    public bool Suspended { get; set; }
+    /// <summary>
+    /// While suspended no site config is deployed; suspending forgets the dropped tunnels.
+    /// </summary>
+    public bool Suspended
+    {
+        get => _suspended;
+        set
+        {
+            lock (_lock)
+            {
+                _suspended = value;
+                if (value)
+                {
+                    _disconnectedSites.Clear();
+                }
+            }
+        }
+    }
 
     /// <summary>The control channels of the sites, one text message channel per site name.</summary>
     public TextMessageCommunicationFactory Communication { get; } = new();
 
     /// <summary>
+    /// The ids of the sites whose tunnel dropped since the site config was last built, in no
+    /// particular order; empty while suspended.
+    /// </summary>
+    public IReadOnlyCollection<string> DisconnectedSites
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _disconnectedSites.ToList();
+            }
+        }
+    }
+
+    /// <summary>True if the tunnel of the site dropped and the site was not cleared since.</summary>
+    public bool IsVpndDisconnected(string siteId)
+    {
+        lock (_lock)
+        {
+            return _disconnectedSites.Contains(siteId);
+        }
+    }
+
+    /// <summary>
     /// Builds the site config again on the next read and makes the sites synchronize.
     /// </summary>
     public void UpdateSiteConfig()
@@ -49,7 +92,8 @@
 
     /// <summary>
     /// The site config to deploy: null while suspended or without sites, VPN certificate or CA; the
-    /// same instance as long as none of them changed.
+    /// same instance as long as none of them changed. Building a new instance forgets the dropped
+    /// tunnels, as the sites are deployed again from it.
     /// </summary>
     public SiteConfig? GetSiteConfig()
     {
@@ -65,6 +109,7 @@
             if (_siteConfig == null || source != _siteConfigSource)
             {
                 _siteConfigSource = source;
+                _disconnectedSites.Clear();
                 _siteConfig = new SiteConfig
                 {
                     ClientCertificateP12 = source.VpnCertificate,
@@ -109,12 +154,41 @@
         }
     }
 
-    public void NotifyVpndDisconnected(string siteId) => OnVpndDisconnected?.Invoke(siteId);
+    /// <summary>
+    /// Remembers that the tunnel of the site dropped, unless suspended, and tells the subscribers.
+    /// </summary>
+    public void NotifyVpndDisconnected(string siteId)
+    {
+        lock (_lock)
+        {
+            if (!Suspended)
+            {
+                _disconnectedSites.Add(siteId);
+            }
+        }
+
+        OnVpndDisconnected?.Invoke(siteId);
+    }
+
+    /// <summary>
+    /// Forgets a dropped tunnel once the site is connected again; false if the site was not marked.
+    /// </summary>
+    public bool ClearVpndDisconnected(string siteId)
+    {
+        lock (_lock)
+        {
+            return _disconnectedSites.Remove(siteId);
+        }
+    }
 
     public void Dispose()
     {
         _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
         OnVpndDisconnected = null;
+        lock (_lock)
+        {
+            _disconnectedSites.Clear();
+        }
     }
 
     /// <summary>
